Sound effects can only be played flat. The audio wrapper declares an emitter interface and exposes a listener, yet nothing connects them: every effect goes through one call that marks it as non-3D and never positions it. A door, torch or monster sounds the same wherever it is in relation to the player. I want to be able to start a sound effect that follows a game object and is heard from where that object is relative to the listener. Existing flat calls must behave exactly as they do now.

The wrapper already holds most of the parts for positional audio but never joins them. It declares a nested `IAudioEmitter` interface with position, forward, up and velocity, and nothing in the class takes one. It creates an `AudioListener` in `Initialize` and exposes it through `Listener`, but no cue is ever told about it. `PlaySound(string cueName)` takes a cue from the in-memory sound bank at index 2, plays it, takes a pooled `Sound`, sets `s.Is3DSound = false` unconditionally and adds it to `mSounds`. The flag on `Sound` suggests positional sounds were planned. Today every effect is flat.

What is missing is the link between a playing cue and the object it belongs to, so the cue's 3D parameters can follow it frame by frame. XNA does this through `Cue.Apply3D(AudioListener, AudioEmitter)`. The first call has to happen before `Play`, so the cue starts positioned rather than at the origin, and later calls move it. The wrapper therefore needs three things: an overload of `PlaySound` that accepts an `IAudioEmitter`, a record of which cue follows which source, and a step in `Update` that refreshes every live positional cue.

For the record, I use a private `Dictionary<Sound, Sound3DBinding>` keyed by the pooled `Sound` object. The binding holds the `Cue` and the `IAudioEmitter` source. I keep the cue there myself and do not try to read it back from `Sound`. The only members of `Sound` this class uses are `Is3DSound`, `Set`, `Update`, `CanBeDisposed` and `Dispose`, and I don't want to depend on anything else. Keying by the pooled object fits the existing lifecycle. `Update` already decides when a `Sound` is finished and moves it from `mSounds` back to `mFreeSounds`. Removing the binding in that same removal loop means a recycled `Sound` can never carry a stale source into its next use. A parallel list next to `mSounds` would be an alternative, but `mSounds.Remove` shifts elements and the two lists would drift apart. The dictionary has no such ordering problem.

The other route the code suggests is to push the source into `Sound` itself and let `Sound.Update` apply it, since `Is3DSound` already lives there. That would mean changing another class whose internals I can't rely on from here. I keep all positional bookkeeping inside `XactEngine`. I still set `s.Is3DSound = emitter != null` so the flag tells the truth. I need to check that `Sound` treats it only as information and does not need anything else set when it is true.

`IAudioEmitter` is an interface, and `Apply3D` wants the concrete XNA `AudioEmitter`. A private static `m_Emitter` is created in `Initialize` next to the listener. A small helper copies position, forward, up and velocity from the source into it and calls `cue.Apply3D(m_Listener, m_Emitter)`. Reusing one `AudioEmitter` avoids a new allocation for every positional cue on every frame. This is safe because `Apply3D` reads the values when it is called and does not keep the emitter.

Callers move the listener through the existing `Listener` property today, if at all. The camera or player is the natural thing to listen from, and it is just as natural to describe it with the same interface. So I add a public `UpdateListener(IAudioEmitter)` that copies the four vectors into `m_Listener`. Like the other public methods apart from `Initialize`, it does nothing when there is no audio engine, and it also ignores a null source. The `Listener` property stays for callers who prefer to set fields directly.

`PlaySound(string)` becomes a one-line forward to `PlaySound(cueName, null)`. The two-argument version is the old body with two differences. When an emitter is given, the helper runs before `result.Play()`, and after the `Sound` is added to `mSounds` a binding is stored for it. With a null emitter the path is the same as today: same checks against `m_AudioEngine` and `mFreeSounds.Count`, same cue lookup, same `Play`, `Is3DSound` still false, same catch-and-log, same returned cue. Existing calls such as `XactEngine.PlaySound(name)` still bind to the one-argument overload, because a single string argument cannot pick the two-parameter method.

Take a call with a cue name such as "Door" and no emitter. Now and afterwards it returns the cue, plays it flat and tracks one `Sound` from the pool. Now take a call with the same name and a torch object at position (10, 0, -5). At present no such call exists; the closest option is flat playback. Afterwards `m_Emitter.Position` becomes (10, 0, -5) and the cue is positioned before it starts. On each later `Update`, whatever the torch reports for position is copied again. If the torch moves to (12, 0, -5), the next frame's `Apply3D` uses that.

In `Update`, the refresh goes in the `else` branch of the `CanBeDisposed` check. A sound that is about to be disposed is not repositioned, and a live one is refreshed right after its own `Sound.Update`. It is also skipped if its cue already reports `IsDisposed`. The refresh is wrapped in the same try/catch and `UnityEngine.Debug.Log` pattern the file uses elsewhere. One bad source then cannot abort the loop and leave finished sounds unreturned to the pool. The engine's own `m_AudioEngine.Update()` still runs last, so positions set this frame take effect in the same frame.

Lifetime needs care in three places. `Initialize` creates the dictionary just after the pool is filled, sized to `mFreeSounds.Capacity`, because there can never be more bindings than pooled sounds. It is created before the audio engine, so whenever `m_AudioEngine` is non-null the dictionary exists, and the early returns already protect every other path. `Dispose` clears the bindings and nulls `m_Emitter` next to the listener, so no source objects are kept alive after the audio system shuts down. The removal loop in `Update` drops each binding as its `Sound` goes back to `mFreeSounds`.

One edge case is a source that is destroyed while its sound is still playing. The binding holds a reference, so the object stays reachable until the cue ends, and whatever position it reports keeps being used. That is acceptable for short effects and needs no special handling. The wrapper cannot tell a game object is "dead", and callers can let the cue end naturally.

Another is an exception from `Apply3D` inside `PlaySound`, for instance a cue that is invalid in some way. It is caught by the existing handler before `Play` and before a `Sound` is taken from the pool, so nothing is tracked. The cue is still returned, the same way a failing `Play` behaves today. Music playback is untouched: `PlaySceneMusic`, `StopMusic`, `IsMusicStopped` and `UpdateGameSoundtrack` use the streaming bank at index 1 and have no positional meaning.

A test should check three things. First, a flat `PlaySound` still leaves `Is3DSound` false and records no binding. Second, a positional call applies the source's values before the cue plays and again on each `Update` while the sound is alive. Third, once `CanBeDisposed` becomes true, the binding is gone and the `Sound` is back in the free pool. A further check should cover `Dispose`: after it, the bindings are empty and further `PlaySound` calls with or without an emitter return null.

@@ -24,10 +24,32 @@
         private static List<Sound> mFreeSounds;
         private static Cue m_MusicTrack;
         private static AmbientMusicId m_MusicTrackPlaying;
+        // Positional sounds: the cue and the object it follows, keyed by the pooled Sound that
+        // tracks it. Entries are dropped when the Sound goes back to the free pool.
+        private static Dictionary<Sound, Sound3DBinding> m_Sound3DBindings;
+        // Reused for every Apply3D call so positional updates do not allocate each frame.
+        private static AudioEmitter m_Emitter;
+
+        private sealed class Sound3DBinding
+        {
+            public Cue Cue;
+            public IAudioEmitter Source;
+        }
 
         public static AudioListener Listener
         {            
             get { return m_Listener; }
+        }
+
+        // Moves the listener to the given object (usually the camera or the player), so
+        // positional sounds are heard relative to it.
+        public static void UpdateListener(IAudioEmitter source)
+        {
+            if (m_AudioEngine == null || source == null) return;
+            m_Listener.Position = source.Position;
+            m_Listener.Forward = source.Forward;
+            m_Listener.Up = source.Up;
+            m_Listener.Velocity = source.Velocity;
         }
 
         public static void Initialize()
@@ -46,10 +68,14 @@
                 {
                     mFreeSounds.Add(new Sound());
                 }
+                // There can never be more positional sounds than pooled Sound objects.
+                m_Sound3DBindings = new Dictionary<Sound, Sound3DBinding>(mFreeSounds.Capacity);
                 //getting main AudioEngine object
                 m_AudioEngine = new AudioEngine("Content\\Audio\\DarkQuestXact.xgs");
                 //creating AudioListener object
                 m_Listener = new AudioListener();
+                //creating the AudioEmitter shared by all positional sounds
+                m_Emitter = new AudioEmitter();
 
                 // Slot 0 of each array is never filled. Index 1 is the streaming bank used for
                 // music, and index 2 is the in-memory bank used for sound effects.
@@ -108,6 +134,9 @@
                 m_SoundBanks = null;
             }
 
+            if (m_Sound3DBindings != null)
+                m_Sound3DBindings.Clear();
+            m_Emitter = null;
             m_Listener = null;
 
             // The engine is disposed after the banks that were created from it.
@@ -225,10 +254,28 @@
                     mCuesRemovalHelper.Add(mSounds[i]);
                     mSounds[i].Dispose();
                 }
+                else
+                {
+                    // Live positional sounds follow their source every frame.
+                    Sound3DBinding binding;
+                    if (m_Sound3DBindings.TryGetValue(mSounds[i], out binding) && !binding.Cue.IsDisposed)
+                    {
+                        try
+                        {
+                            Apply3D(binding.Cue, binding.Source);
+                        }
+                        catch (Exception e)
+                        {
+                            UnityEngine.Debug.Log(e.ToString());
+                        }
+                    }
+                }
             }
             for (int i = 0; i < mCuesRemovalHelper.Count; i++)
             {
                 mSounds.Remove(mCuesRemovalHelper[i]);
+                // A recycled Sound must not keep following its old source.
+                m_Sound3DBindings.Remove(mCuesRemovalHelper[i]);
                 // Disposed Sound objects go back to the pool for reuse by PlaySound.
                 mFreeSounds.Add(mCuesRemovalHelper[i]);
             }
@@ -238,7 +285,23 @@
             UpdateGameSoundtrack(time);
             m_AudioEngine.Update();
         }
+        private static void Apply3D(Cue cue, IAudioEmitter source)
+        {
+            m_Emitter.Position = source.Position;
+            m_Emitter.Forward = source.Forward;
+            m_Emitter.Up = source.Up;
+            m_Emitter.Velocity = source.Velocity;
+            cue.Apply3D(m_Listener, m_Emitter);
+        }
+
         public static Cue PlaySound(string cueName)
+        {
+            return PlaySound(cueName, null);
+        }
+
+        // Plays a sound effect that follows the given emitter until it finishes. With a null
+        // emitter the cue plays flat, exactly like PlaySound(cueName).
+        public static Cue PlaySound(string cueName, IAudioEmitter emitter)
         {
             if (m_AudioEngine == null) return null;
             if (mFreeSounds.Count <= 0) return null;
@@ -248,13 +311,24 @@
                 result = m_SoundBanks[2].GetCue(cueName);
                 if (result != null)
                 {
+                    // The first 3D position has to be applied before Play, otherwise the cue
+                    // starts unpositioned.
+                    if (emitter != null)
+                        Apply3D(result, emitter);
                     result.Play();
                     // Taking the last element keeps RemoveAt from shifting the list.
                     Sound s = mFreeSounds[mFreeSounds.Count - 1];
                     mFreeSounds.RemoveAt(mFreeSounds.Count - 1);
-                    s.Is3DSound = false;
+                    s.Is3DSound = emitter != null;
                     s.Set(result);
                     mSounds.Add(s);
+                    if (emitter != null)
+                    {
+                        Sound3DBinding binding = new Sound3DBinding();
+                        binding.Cue = result;
+                        binding.Source = emitter;
+                        m_Sound3DBindings[s] = binding;
+                    }
                 }
             }
             catch (Exception e)
